An image figure can be resized and rotated, but it cannot be mirrored. A plan or marker bitmap that comes in the wrong way round has to be corrected in another program and loaded again, because no rotation turns a mirrored picture into the right one.

Let callers mirror the image left to right and top to bottom, independently of each other, and see the result at once. A mirrored image must occupy the same place as the plain one, including after it is first laid out or resized, with the ratio kept or not. Figures that are not mirrored must look as they do today.

The image's render transform is a group with a scale followed by a rotation. The scale has one job now: UpdateVisual sets it to 1 when KeepImageRatio is true, and otherwise to the ratio between the shape's Width and Height and its laid-out size. Both cases give positive factors for ordinary sizes, so the picture can grow, shrink and turn but never mirror. A rotation cannot stand in for that, since a mirrored plan with readable text stays mirrored at every angle.

A mirror is a scale with a negative factor, so the transform that exists already can carry it. The obstacle is that UpdateVisual writes ScaleX and ScaleY directly every time it runs on a laid-out image. Any sign put there from outside is overwritten on the next such call. The size factor and the sign therefore need to be kept apart, and only joined when the transform is written.

I keep the unsigned factors in two fields, stretchX and stretchY, both starting at 1, which is the default of a new ScaleTransform. UpdateVisual computes them under the same conditions as before, and a small ApplyScale method sets the centre and writes each factor with the sign its flag asks for. The flags are two public properties, FlipHorizontally and FlipVertically, both false by default.

One alternative is to add a second ScaleTransform to the group for the mirror alone. It would need its own centre, kept equal to that of the first, and CreateShape would have one more transform to create and order. Another is to mirror the bitmap itself, but the Bitmap property hands back what the caller assigned, and replacing that with a processed copy would be a surprise. The sign on the existing scale is smaller than either.

The order in the group works in our favour. The scale comes before the rotation, so left and right mean the image's own left and right, whatever the current angle. A plan turned by 30 degrees and then mirrored keeps its 30 degrees and swaps its content inside the same turned rectangle. Setting both flags looks like a half turn of the content, which is what one expects of two mirrors.

Take an image laid out 100 wide in a shape whose Width is 200, with KeepImageRatio false. Today ScaleX is 2 and CenterX is 50, so the left edge at 0 goes to -50 and the right edge at 100 goes to 150. With FlipHorizontally set, stretchX is still 2 but ScaleX is -2, so 0 goes to 150 and 100 goes to -50. The covered span is the same, from -50 to 150, with the content reversed. With the flag off, ScaleX is 2 exactly as now.

With KeepImageRatio true the same 100-wide image has ScaleX 1 today and maps onto itself. Flipped, it gets -1 about 50, so 0 goes to 100 and 100 goes to 0. This also shows how much the centre starts to matter. At a factor of 1 the centre has no effect at all, so a stale one is harmless today; at -1 an error in the centre moves the image by twice that error.

That leads to the one real trap, which is layout timing. Before layout ActualWidth is 0, so a figure that is flipped right after construction gets centre 0 and factor -1. Once layout gives it 100 units, it would be drawn from -100 to 0, beside its proper place, until something calls UpdateVisual again. A resize has the same gap: if the laid-out width grows from 100 to 140 while the centre stays at 50, the flipped image covers -40 to 100 instead of 0 to 140.

To close it, CreateShape subscribes to the image's SizeChanged event, and the handler calls ApplyScale when either flag is set. I limit it to flipped images on purpose. An image that is not mirrored keeps its centre until the next UpdateVisual, as it does now. The handler also leaves stretchX and stretchY alone, so the stretch to the figure size still arrives only with UpdateVisual, for mirrored and plain images alike. Changing a RenderTransform does not trigger another layout pass, so the handler cannot feed itself.

The property setters call ApplyScale rather than UpdateVisual. RefPointFigure overrides UpdateVisual and calls the base version, and the base class probably needs a position and a drawing to do its part, so running all of it from a setter in an object initializer is a risk I do not need. ApplyScale touches only the shape's laid-out size and the scale transform. That matches how Bitmap behaves, where assigning the property takes effect immediately.

For existing callers the signatures stay as they are, and RefPointFigure keeps overriding UpdateVisual and calling the base version as it does. The comments need care, though: the one in the stretch branch speaks of ScaleX being 2, which is now true of stretchX only, and the summary about the centre belongs with ApplyScale. Whether saved drawings should remember the mirror state is a separate question. Nothing here writes it anywhere, so I expect a reloaded figure to start unflipped.

A test should pin the plain case first: Width 200 over a laid-out 100 gives ScaleX 2, and KeepImageRatio gives 1. Then each flag alone should negate only its own axis, and clearing it should bring back the positive factor. The most valuable case sets a flag before the first layout, runs layout without calling UpdateVisual, and checks that CenterX is half of ActualWidth. A second layout at another size should move the centre again for a flipped image and leave it alone for a plain one.

@@ -2,7 +2,9 @@
  * Shows a bitmap as a rectangular figure that can be resized and rotated. The shape's render
  * transform is a group with a scale followed by the rotation. UpdateVisual resets the scale to 1
  * when KeepImageRatio is set; otherwise it sets the scale that stretches the laid-out image to the
- * figure size. SetVisible shows or hides the resize and rotate handles together with the image.
+ * figure size. FlipHorizontally and FlipVertically mirror the image about its centre by negating
+ * the scale of their axis, so a mirrored image covers the same area as the plain one.
+ * SetVisible shows or hides the resize and rotate handles together with the image.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,11 @@
     public class ImageFigure : RectangularFigure<Image>
     {
         ScaleTransform scaleTransform;
+        // Scale factors without the mirroring; ApplyScale adds the sign.
+        private double stretchX = 1;
+        private double stretchY = 1;
+        private bool flipHorizontally;
+        private bool flipVertically;
         private BitmapImage bitmap;
         /// <summary>
         /// Setting it also replaces the Image shape's Source at once.
@@ -32,6 +39,34 @@
         }
 
         public bool KeepImageRatio { get; set; }
+
+        /// <summary>
+        /// Mirrors the image left to right along its own axis, whatever the rotation. Setting it
+        /// takes effect at once.
+        /// </summary>
+        public bool FlipHorizontally
+        {
+            get { return this.flipHorizontally; }
+            set
+            {
+                this.flipHorizontally = value;
+                this.ApplyScale();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the image top to bottom along its own axis, whatever the rotation. Setting it
+        /// takes effect at once.
+        /// </summary>
+        public bool FlipVertically
+        {
+            get { return this.flipVertically; }
+            set
+            {
+                this.flipVertically = value;
+                this.ApplyScale();
+            }
+        }
 
         /// <summary>
         /// drawResizePoint is stored in the base drawResizePoints field after the bitmap is set.
@@ -68,7 +103,7 @@
 
         /// <summary>
         /// Each transform is created and added to the group only if its field is still null. The
-        /// scale is added before the rotation, so scaling applies before rotating.
+        /// scale is added before the rotation, so scaling and mirroring apply before rotating.
         /// </summary>
         protected override Image CreateShape()
         {
@@ -88,33 +123,58 @@
             }
 
             image.RenderTransform = transformGroup;
+            image.SizeChanged += this.OnImageSizeChanged;
 
             return image;
         }
 
         /// <summary>
-        /// Scales about the image's centre, taken from its laid-out size.
+        /// Works out the stretch factors and applies them together with the mirroring.
         /// </summary>
         public override void UpdateVisual()
         {
             base.UpdateVisual();
-            this.scaleTransform.CenterX = this.shape.ActualWidth / 2;
-            this.scaleTransform.CenterY = this.shape.ActualHeight / 2;
 
             if (this.KeepImageRatio)
             {
-                this.scaleTransform.ScaleX = 1;
-                this.scaleTransform.ScaleY = 1;
+                this.stretchX = 1;
+                this.stretchY = 1;
             }
             else
             {
                 // Stretches the laid-out image to the figure size, e.g. Width 200 with ActualWidth
-                // 100 gives ScaleX 2. Before layout ActualWidth is 0 and the scale is left as it is.
+                // 100 gives stretchX 2. Before layout ActualWidth is 0 and the factors are left as they are.
                 if (this.shape.ActualWidth > 0 && this.shape.ActualHeight > 0)
                 {
-                    this.scaleTransform.ScaleX = this.shape.Width / this.shape.ActualWidth;
-                    this.scaleTransform.ScaleY = this.shape.Height / this.shape.ActualHeight;
+                    this.stretchX = this.shape.Width / this.shape.ActualWidth;
+                    this.stretchY = this.shape.Height / this.shape.ActualHeight;
                 }
+            }
+
+            this.ApplyScale();
+        }
+
+        /// <summary>
+        /// Scales about the image's centre, taken from its laid-out size. A negative factor
+        /// mirrors the image along that axis.
+        /// </summary>
+        private void ApplyScale()
+        {
+            this.scaleTransform.CenterX = this.shape.ActualWidth / 2;
+            this.scaleTransform.CenterY = this.shape.ActualHeight / 2;
+            this.scaleTransform.ScaleX = this.flipHorizontally ? -this.stretchX : this.stretchX;
+            this.scaleTransform.ScaleY = this.flipVertically ? -this.stretchY : this.stretchY;
+        }
+
+        /// <summary>
+        /// A mirrored image moves out of its place if the centre is outdated, so the centre
+        /// follows each layout. The stretch factors still change only in UpdateVisual.
+        /// </summary>
+        private void OnImageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.flipHorizontally || this.flipVertically)
+            {
+                this.ApplyScale();
             }
         }
     }
